Dragging a bound CustomSlider raises ValueChanged for values the user never chose. Grabbing the thumb reports a jump to the slider's reset value and back. Releasing it reports a jump to the old source value and back. Handlers should hear only about real changes: nothing at grab, and at release a single event only if the value settles somewhere other than where the thumb was left.

The slider holds back its binding during a drag by physically taking it off ValueProperty and putting it back at the end. Each of those swaps passes through an intermediate value. At drag start, ClearBinding drops Value to its default, coerced into the slider's range, and SetValue then puts the remembered number back. At drag end, SetBinding pulls the stale source value into the slider before SetCurrentValue reapplies what the user chose. RangeBase calls OnValueChanged for every one of these steps, and that method raises ValueChanged, so handlers are told about states that exist only because of the bookkeeping.

Take a slider with Minimum 0 and a source at 40. On grabbing the thumb, the present code raises 40 to 0 and then 0 to 40, although nothing has moved. If the user drags to 70 and lets go, SetBinding raises 70 to 40 and SetCurrentValue raises 40 to 70. A handler that recalculates something on each event does that work four extra times, twice with wrong input. With the new lines, the same gesture raises only the events of the drag itself, and the last of those has already reported 70.

I considered avoiding the intermediate values altogether. Calling SetValue without ClearBinding does not work, because on a two-way binding it writes through to the source, which is exactly what the drag must prevent. Reversing the order at the end does not help either, since attaching the binding reads the source first. The swap therefore has to stay, and the sensible place to filter is OnValueChanged, the one point every ValueChanged event passes through. A flag is set only around the two swaps, and the override skips the base call while it is set. Both swaps clear the flag in a finally block, because a flag left on after an exception would silence the slider until a later swap cleared it.

Plain silence at the end would be wrong in one case. The source may clamp or otherwise adjust what it is given, and the slider can then settle on that adjusted value within the same call. If 70 is pushed and the source holds it at 50, handlers must learn about 50. So once the flag is off and the suppressed binding is released, I compare Value with the number the drag ended on and, if they differ, report one change from 70 to 50. At drag start no such check is needed, because the value put back is the one just read. Pushing to the source does not depend on ValueChanged, so the source still receives the value on release.

One visible consequence is that a handler relying on the extra event at release as a sign that the source is updated no longer gets it; DragCompleted serves that purpose, since the base call still follows the restored binding. Other elements bound directly to Value still see the intermediate steps, because they listen to the property and not to the event. A test should record ValueChanged across a grab, a move and a release, expect only the move, check that the source is written, and repeat the release with a clamping source to expect exactly one further event.

@@ -15,6 +15,23 @@
         /// progress.
         /// </summary>
         private Binding SupressedBinding { get; set; }
+
+        /// <summary>
+        /// True only while the binding is being taken off or put back, when Value passes through
+        /// intermediate values that the user never chose.
+        /// </summary>
+        private bool IsSwappingBinding { get; set; }
+
+        /// <summary>
+        /// Keeps the intermediate values of a binding swap from being raised as ValueChanged.
+        /// </summary>
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            if (!this.IsSwappingBinding)
+            {
+                base.OnValueChanged(oldValue, newValue);
+            }
+        }
 
         /// <summary>
         /// Stops the binding updating the Value while the user is dragging the slider,
@@ -35,8 +52,16 @@
                 // The value is read before ClearBinding, because clearing resets ValueProperty and
                 // would make the thumb jump.
                 var value = this.Value;
-                BindingOperations.ClearBinding(this, ValueProperty);
-                this.SetValue(ValueProperty, value);
+                this.IsSwappingBinding = true;
+                try
+                {
+                    BindingOperations.ClearBinding(this, ValueProperty);
+                    this.SetValue(ValueProperty, value);
+                }
+                finally
+                {
+                    this.IsSwappingBinding = false;
+                }
             }
         }
 
@@ -51,14 +76,28 @@
             {
                 var value = this.Value;
 
-                // Restore the two-way binding
-                BindingOperations.SetBinding(this, ValueProperty, this.SupressedBinding);
+                this.IsSwappingBinding = true;
+                try
+                {
+                    // Restore the two-way binding
+                    BindingOperations.SetBinding(this, ValueProperty, this.SupressedBinding);
 
-                // Update the Source value to user's liking
-                this.SetCurrentValue(ValueProperty, value);
+                    // Update the Source value to user's liking
+                    this.SetCurrentValue(ValueProperty, value);
+                }
+                finally
+                {
+                    this.IsSwappingBinding = false;
+                }
 
                 // Release reference 
                 this.SupressedBinding = null;
+
+                // The source may have adjusted the value it was given; report that as one change.
+                if (this.Value != value)
+                {
+                    this.OnValueChanged(value, this.Value);
+                }
             }
             // Base is called after the binding is restored, so handlers of DragCompleted see the
             // bound value.
